The track tests exercise each rule mostly for a single car, the player, so several promises a race makes are unchecked. Nothing shows that a rival's checkpoints leave the player's progress and lap display alone, that passing a checkpoint twice is harmless, that every lap's time is stored in order, or that a rival's faster lap is not shown as the player's best. Nothing covers a rival finishing before the player, or a track that counts all its checkpoints running to the end of the race. The wanted outcome is tests covering these cases, so that regressions in multi-car races are caught.

The suite drives the track directly. Pass calls CheckpointPassed for one car, and Lap sets Timer.time and passes every checkpoint after the car's current one up to checkpointCount. Because of that, every rule can be checked without physics. What the tests currently look at is almost always car 0, the player. The rivals appear in only three places. The wrong-way test has a rival drive backwards, the place test has a rival complete a lap and move ahead, and the barely-won theory sets a rival's lap time and finish by hand.

That leaves the separation between cars largely unchecked, and separation is what a race with three cars depends on. playerProgresses is indexed by car, while lapDisplay and bestLapDisplay show the player alone. If CheckpointPassed ever updated the wrong entry, or refreshed the displays for whichever car passed, every current test would still pass as long as only car 0 moved.

So the first gap is a rival driving a whole lap. On LapTrack(3), Pass(1, 0, 1, 2, 3, 4) should give car 1 a currentLap of 1. Car 0 should stay at lap 0 and checkpoint 0, and the display should still read "lap 1/3". The mirror check matters as well. The player passing 0, 1 and 2 must put the player at checkpoint 2, leave car 1 on its completed lap, and leave car 2 at lap 0.

The second gap is a repeated checkpoint. The wrong-way test already has the player pass 2 twice, but it only asserts that the sign stays hidden. It says nothing about where the player then stands. Pass(0, 0, 1, 2, 2) should leave currentCheckpointNum at 2 and the lap at 0. Passing 3 and 4 afterwards should then close the lap and show "lap 2/3". That pins down that a duplicate neither advances the car nor resets it.

The third gap is lap times. The best-lap test reads bestLapTime and the display, but never lapTimes. Yet the barely-won theory writes lapTimes[0] directly as the length of a 60 s lap, and the total-time test expects the total to be the sum of 30 and 40. So lapTimes holds one duration per lap, in order. With laps ending at 30, 55 and 95 s on LapTrack(4), entries 0 to 2 should be 30, 25 and 40. I leave the fourth, undriven entry out of the assertions, because these lines do not tell me what an unfinished lap holds.

Next to that sits the best lap across cars. If the rival laps at 20 s, its own bestLapTime should be 20. The player's lap ending at 30 s must still show "best 00:30:00", not the rival's 20. I order the two calls so the rival's lap comes first. Lap sets Timer.time absolutely, and running the clock backwards from 30 to 20 would make no sense. Both cars start at time 0, since the constructor sets Timer.time to 0, so the rival's lap ending at 20 lasts 20 s.

The existing tests check the lap display only before any lap and after a single lap. A theory over the number of laps done (0, 1 and 2 on a three-lap track) checks "lap 1/3", "lap 2/3" and "lap 3/3". It also checks that currentLap matches and that the player has not finished, since the third lap is still to drive. The laps end at 30 and 60 s, only so the clock moves forward.

The finish is only tested with the player alone. A rival finishing a one-lap race first, at 50 s, should mark car 1 finished and not car 0, and the display should still read "lap 1/1". The player then finishing at 60 s gets a total of 60 from GetTotalTimeForPlayer. The barely-won theory shows that a rival behind by 0.5 s counts, one 15 s behind does not, and an unfinished rival does not. A rival ten seconds ahead means the player did not win at all, so HasPlayerBarelyWon should be false. I deliberately assert nothing about the overlay's places here. The overlay has a single place in this scene, and which car lands in it when a rival finishes first is not something I can derive from the tests as they stand.

The last gap is the track whose checkpointCount is -1. Today it is only shown to close one lap on returning to checkpoint 0. The Lap helper cannot drive such a track, because its loop runs up to checkpointCount and would pass nothing at -1. So the new case uses Pass and sets Timer.time by hand. The first lap closes on checkpoint 0 at 20 s and the second at 45 s. That makes laps of 20 and 25 s, a finished player, a total of 45, and a result shown as "00:45:00", following the "01:10:00" format the existing finish test expects for 70 s.

I considered adding helpers, for example one returning a car's progress, or a variant of Lap that works on the -1 track. The element type of playerProgresses is not named anywhere in these lines, though. A Lap variant used by a single test would also be more machinery than the two extra Pass lines it saves. The tests instead use Pass, Lap, Timer.time and the assertions the file already uses, in the same style.

For the Lap calls I rely on the helper's own promise that it completes the car's next lap from wherever it stands. After a lap closes on checkpoint 4, the next Lap must start again from 1. The best-lap and total-time tests already rely on exactly that, so repeated Lap calls are on safe ground.

The header comment of the class lists the rules the suite covers. It needs to mention lap times and each car's progress being kept apart, or it would misstate the suite. No existing test changes and no check is loosened, and every new case builds its track through LapTrack or Build exactly as the current ones do. Dispose still cleans everything up through the recorded roots.

Each new test should fail on one specific mistake. A progress update on the wrong car fails the rival test. A duplicate pass that advances or resets fails the repeat test. Lap times stored as end times rather than durations fail the lap-time test, which expects 25 where the end time would be 55. A best-lap display fed by any car fails the rival-best test. A race ended by any finisher fails the rival-finish test. A finish check tied to checkpoint 4 rather than to the lap count fails the all-checkpoints test.

@@ -14,7 +14,8 @@
 using Xunit;
 
 // The track's rules, its checkpoints passed as the checkpoints report them: laps, checkpoint
-// order, wrong way, best lap, places, the finish; and the desert's checkpoint groups.
+// order, wrong way, lap times and the best lap, places, the finish, each car's progress kept
+// apart from the others'; and the desert's checkpoint groups.
 public class TrackControllerTests : IDisposable
 {
 	readonly List<GameObject> roots = new List<GameObject>();
@@ -102,6 +103,28 @@
 	}
 
 	[Fact]
+	public void RivalsCheckpointsDoNotMoveThePlayer()
+	{
+		LapTrack(3);
+
+		// A rival driving a whole lap, 4 being the finish, ends its own lap only: the player stays
+		// at checkpoint 0 of lap 0, and the lap display, which shows the player, is unchanged.
+		Pass(1, 0, 1, 2, 3, 4);
+
+		Assert.Equal(1, track.playerProgresses[1].currentLap);
+		Assert.Equal(0, track.playerProgresses[0].currentLap);
+		Assert.Equal(0, track.playerProgresses[0].currentCheckpointNum);
+		Assert.Equal("lap 1/3", ui.lapDisplay.text);
+
+		// The player's own checkpoints leave both rivals where they are.
+		Pass(0, 0, 1, 2);
+
+		Assert.Equal(2, track.playerProgresses[0].currentCheckpointNum);
+		Assert.Equal(1, track.playerProgresses[1].currentLap);
+		Assert.Equal(0, track.playerProgresses[2].currentLap);
+	}
+
+	[Fact]
 	public void PlayerPassingTwoCheckpointsBackwardsIsShownTheWrongWay()
 	{
 		LapTrack(3);
@@ -120,6 +143,24 @@
 	}
 
 	[Fact]
+	public void CheckpointPassedTwiceCountsOnce()
+	{
+		LapTrack(3);
+
+		// Passing 2 a second time moves the player neither on nor back; 3 and 4 then finish the
+		// lap as usual.
+		Pass(0, 0, 1, 2, 2);
+
+		Assert.Equal(2, track.playerProgresses[0].currentCheckpointNum);
+		Assert.Equal(0, track.playerProgresses[0].currentLap);
+
+		Pass(0, 3, 4);
+
+		Assert.Equal(1, track.playerProgresses[0].currentLap);
+		Assert.Equal("lap 2/3", ui.lapDisplay.text);
+	}
+
+	[Fact]
 	public void BestLapIsTheFastestLapSoFar()
 	{
 		LapTrack(4);
@@ -133,6 +174,37 @@
 
 		Assert.Equal(25, track.playerProgresses[0].bestLapTime);
 		Assert.Equal("best 00:25:00", ui.bestLapDisplay.text);
+	}
+
+	[Fact]
+	public void EachLapTimeIsKeptInTheOrderTheLapsWereDriven()
+	{
+		LapTrack(4);
+
+		// Laps end at 30, 55 and 95 s, so they take 30, 25 and 40 s; each is kept as its own
+		// length, not as the time it ended.
+		Lap(0, 30);
+		Lap(0, 55);
+		Lap(0, 95);
+
+		Assert.Equal(30, track.playerProgresses[0].lapTimes[0]);
+		Assert.Equal(25, track.playerProgresses[0].lapTimes[1]);
+		Assert.Equal(40, track.playerProgresses[0].lapTimes[2]);
+	}
+
+	[Fact]
+	public void RivalsFasterLapIsNotShownAsThePlayersBest()
+	{
+		LapTrack(3);
+
+		// The rival's lap ends at 20 s and the player's at 30 s; the rival keeps its own best, and
+		// the display shows the player's.
+		Lap(1, 20);
+		Lap(0, 30);
+
+		Assert.Equal(20, track.playerProgresses[1].bestLapTime);
+		Assert.Equal(30, track.playerProgresses[0].bestLapTime);
+		Assert.Equal("best 00:30:00", ui.bestLapDisplay.text);
 	}
 
 	[Fact]
@@ -155,6 +227,25 @@
 		Assert.Equal("3/3", ui.placeDisplay.text);
 	}
 
+	[Theory]
+	[InlineData(0, "lap 1/3")]
+	[InlineData(1, "lap 2/3")]
+	[InlineData(2, "lap 3/3")]
+	public void LapDisplayShowsTheLapBeingDriven(int lapsDone, string shown)
+	{
+		LapTrack(3);
+
+		// Laps end 30 s apart; up to two of the three laps are driven, so the race goes on.
+		for (int lap = 0; lap < lapsDone; lap++)
+		{
+			Lap(0, 30 * (lap + 1));
+		}
+
+		Assert.Equal(shown, ui.lapDisplay.text);
+		Assert.Equal(lapsDone, track.playerProgresses[0].currentLap);
+		Assert.False(track.playerProgresses[0].finished);
+	}
+
 	[Fact]
 	public void RaceEndsAfterTheLastLapWithThePlayersTotalTimeInTheResults()
 	{
@@ -177,6 +268,26 @@
 	}
 
 	[Fact]
+	public void RivalFinishingFirstLeavesThePlayerRacing()
+	{
+		LapTrack(1);
+
+		// The rival ends the one-lap race at 50 s; only the rival is finished.
+		Lap(1, 50);
+
+		Assert.True(track.playerProgresses[1].finished);
+		Assert.False(track.playerProgresses[0].finished);
+		Assert.Equal("lap 1/1", ui.lapDisplay.text);
+
+		// The player finishes at 60 s, 10 s behind, so the player did not win at all.
+		Lap(0, 60);
+
+		Assert.True(track.playerProgresses[0].finished);
+		Assert.Equal(60, track.GetTotalTimeForPlayer());
+		Assert.False(track.HasPlayerBarelyWon());
+	}
+
+	[Fact]
 	public void TrackCountingAllItsCheckpointsEndsTheLapBackAtTheFirst()
 	{
 		// A checkpoint count of -1 puts all five checkpoints in the lap, so the lap closes on
@@ -188,6 +299,25 @@
 
 		Assert.Equal(1, track.playerProgresses[0].currentLap);
 		Assert.Equal("lap 2/2", ui.lapDisplay.text);
+	}
+
+	[Fact]
+	public void TrackCountingAllItsCheckpointsFinishesBackAtTheFirstAfterTheLastLap()
+	{
+		Build<TrackController>(5, 2, -1);
+		track.SetupCars(cars);
+
+		// Lap cannot drive this track, its count being -1, so the checkpoints are passed by hand:
+		// the laps close on checkpoint 0 at 20 and 45 s, taking 20 and 25 s.
+		Pass(0, 0, 1, 2, 3, 4);
+		Timer.time = 20;
+		Pass(0, 0, 1, 2, 3, 4);
+		Timer.time = 45;
+		Pass(0, 0);
+
+		Assert.True(track.playerProgresses[0].finished);
+		Assert.Equal(45, track.GetTotalTimeForPlayer());
+		Assert.Equal("00:45:00", firstPlace.timeDisplay.text);
 	}
 
 	[Theory]
